Every .ttf font embedded in the assembly ends up in one DirectWrite collection, because the font loader only offers a key that lists them all. Code that wants a collection of just one or two embedded fonts cannot ask for it, nor find out from the loader which fonts it holds.

Let callers see the resource names of the embedded fonts and obtain a key for a chosen set of them. The same set should give the same key whatever the order or repeats. Asking for no fonts, or for an unknown one, should fail clearly. The existing full key must stay as it is.

The loader keeps a list of font streams, and the constructor writes one key: an int for each stream, counting from zero. That key is all the class exposes through Key. The header comment describes the path afterwards: DirectWrite passes the collection key to CreateEnumeratorFromKey, then calls CreateStreamFromKey with each four-byte slot the enumerator hands out. So the contents of a collection are decided by the key alone, and the only key on offer names everything.

The slot format is already general enough for a smaller collection. CreateStreamFromKey reads one int and returns the stream at that index, without caring how many other slots the key held. What is missing is a way to say which fonts are wanted, since the constructor keeps the streams but drops the resource names. I need to keep each name at the same index as its stream and then turn chosen names into slots.

The alternative is a filter passed to the constructor, so that each loader holds only part of the fonts. I don't want that: every different collection would need its own loader, its own copies of the font data and its own registration with the factory. Writing a second key against the streams already in memory costs four bytes per chosen font. It also leaves construction alone, which matters because SharpDXManager creates the loader with just the factory, inside a using statement.

For the names I use the full manifest resource name with an exact match. Matching on a trailing file name is friendlier to type, but two resources in different folders can share an ending, and then I have to invent a rule for which one wins. Exact names are unique within an assembly. Exposing them as FontNames means a caller can look them up instead of guessing the prefix. The comparison is case-sensitive, as List.IndexOf is for strings.

Take three embedded fonts, registered as A, B and C. Today Key is twelve bytes holding 0, 1, 2, and no other key is to be had. Afterwards Key holds the same twelve bytes, while CreateKey called with C and then A returns eight bytes holding 0 and 2. Calling it with A, C and A again gives the same eight bytes. That comes from collecting the slots in a SortedSet, which orders them and drops repeats.

The normalising is deliberate. DirectWrite gets the key as raw bytes, and probably treats two keys with different bytes as two different collections even when they name the same fonts. A repeated slot would also offer the same font file twice in one collection. Neither is something a caller means by listing names in another order, so I settle it when the key is written.

Two inputs have to be refused. An unknown name gives an ArgumentException that quotes the name, because silently leaving the font out would only surface later as text drawn in a fallback face. An empty list gives an ArgumentException as well, since a zero-length key describes a collection with nothing in it. I keep that check in CreateKey and out of the shared BuildKey helper, because the constructor has no such check today and an assembly without fonts should not start failing there with a new exception.

Lifetime follows the existing key. Dispose releases the full key's stream, so the loader also remembers each smaller key and disposes it at the same point. The caller then has one rule for all keys: they are good for as long as the loader is. Each call builds a fresh stream, which is fine for something done a few times at start-up. The comment in CreateStreamFromKey, which says the index comes from the key built in the constructor, stops being accurate and needs rewording; the bound itself still holds, because every slot is an index into the registered fonts.

A test should pin that Key is byte for byte the indices in registration order, that reordered and repeated names give identical bytes, that returned keys are positioned at zero, and that both refusals throw. One thing still has to be checked against the enumerator: that it walks the key by its size and does not assume one slot per registered font. The header comment suggests it simply hands out the slots it finds, so a test that builds a real collection from a single font is worth having too.

@@ -2,8 +2,9 @@
  * Embeds every .ttf manifest resource of the assembly as an in-memory font and serves them all to
  * DirectWrite as one custom collection. The constructor copies each resource into a stream, writes
  * a key of int indices in the same order, and registers itself as both the file loader and the
- * collection loader. DirectWrite then calls CreateEnumeratorFromKey with the collection key, and
- * CreateStreamFromKey with each four-byte slot the enumerator hands out.
+ * collection loader. Key covers every font; CreateKey covers a chosen few, for a smaller collection.
+ * DirectWrite then calls CreateEnumeratorFromKey with the key in use, and CreateStreamFromKey with
+ * each four-byte slot the enumerator hands out.
  */
 using System.Reflection;
 using SharpDX;
@@ -17,6 +18,9 @@
         private readonly DataStream _keyStream;
         private readonly Factory _factory;
         private readonly List<ResourceFontFileStream> _fontStreams = new();
+        // Manifest resource names, index for index with _fontStreams.
+        private readonly List<string> _fontNames = new();
+        private readonly List<DataStream> _subsetKeys = new();
         private readonly List<ResourceFontFileEnumerator> _enumerators = new();
 
         public ResourceFontLoader(Factory factory)
@@ -34,16 +38,17 @@
                     data.Position = 0;
 
                     _fontStreams.Add(new ResourceFontFileStream(data));
+                    _fontNames.Add(name);
                 }
             }
 
             // Build a simple key buffer of indices in registration order
-            _keyStream = new DataStream(sizeof(int) * _fontStreams.Count, canRead: true, canWrite: true);
+            var allSlots = new List<int>();
             // With two fonts the key is eight bytes holding 0 then 1, so slot i maps to
             // _fontStreams[i].
             for (int i = 0; i < _fontStreams.Count; i++)
-                _keyStream.Write(i);
-            _keyStream.Position = 0;
+                allSlots.Add(i);
+            _keyStream = BuildKey(allSlots);
 
             // Register loaders
             _factory.RegisterFontFileLoader(this);
@@ -51,6 +56,39 @@
         }
 
         public DataStream Key => _keyStream;
+
+        public IReadOnlyList<string> FontNames => _fontNames;
+
+        // Builds a key for only the named fonts, given by their full names as in FontNames. The
+        // loader owns the key and disposes it together with Key.
+        public DataStream CreateKey(params string[] fontNames)
+        {
+            if (fontNames is null || fontNames.Length == 0)
+                throw new ArgumentException("At least one font name is needed.", nameof(fontNames));
+
+            // Sorted and free of repeats, so the same set of fonts always gives the same bytes.
+            var slots = new SortedSet<int>();
+            foreach (var fontName in fontNames)
+            {
+                int slot = _fontNames.IndexOf(fontName);
+                if (slot < 0)
+                    throw new ArgumentException($"No embedded font is named '{fontName}'.", nameof(fontNames));
+                slots.Add(slot);
+            }
+
+            var key = BuildKey(slots);
+            _subsetKeys.Add(key);
+            return key;
+        }
+
+        private static DataStream BuildKey(IReadOnlyCollection<int> slots)
+        {
+            var key = new DataStream(sizeof(int) * slots.Count, canRead: true, canWrite: true);
+            foreach (int slot in slots)
+                key.Write(slot);
+            key.Position = 0;
+            return key;
+        }
 
         public FontFileEnumerator CreateEnumeratorFromKey(Factory factory, DataPointer collectionKey)
         {
@@ -65,8 +103,8 @@
         {
             // Convert the first 4 bytes back into our stream index
             int index = SharpDX.Utilities.Read<int>(fontFileReferenceKey.Pointer);
-            // The index must be below the registered font count, since it comes from the key built
-            // in the constructor.
+            // The index must be below the registered font count, since every key is written from
+            // indices of registered fonts.
             return _fontStreams[index];
         }
 
@@ -74,6 +112,8 @@
         {
             base.Dispose(disposing);
             _keyStream.Dispose();
+            foreach (var key in _subsetKeys)
+                key.Dispose();
         }
     }
 }
